When a camera sensor pattern pixel in custom mode is converted to text, the three coefficients are always written with the thread's current culture, even if the caller passes a different one. The converter accepts a culture and documents that the current one applies only when null is passed, so asking for invariant text on a German system still gives decimal commas. The custom text should follow the culture that was passed in. Null should still mean the current culture, and the two decimals, the order and the "; " separator should stay as they are.

The custom branch of ConvertTo builds its text from three separate string.Format calls, one per coefficient, each with the format "{0:F2}" and no format provider. Without a provider, string.Format falls back to the current culture of the running thread. The Culture argument is handled just above: if it is null it is replaced by CultureInfo.CurrentCulture. After that the custom text never looks at it. The method therefore does the work of settling on a culture and then formats as though nobody had supplied one.

That contradicts the parameter's own documentation, which says that the current culture is assumed if null is passed. The plain reading is that a non-null culture is respected. The comment in the custom branch describes the real behaviour, that the format uses the current culture, so the code and its inline comment agree with each other but not with the contract of the method. I take the contract as the right side, because it is also how a type converter is meant to behave on this platform: ConvertToInvariantString, for instance, exists to pass the invariant culture down to ConvertTo and get text that does not vary with the machine.

Take coefficients 0.3, 0.587 and 0.114 on a thread whose current culture is German, with CultureInfo.InvariantCulture passed in. Today the result is "0,30; 0,59; 0,11", because the invariant culture is dropped. With the culture handed to the formatter the result becomes "0.30; 0.59; 0.11". The reverse case is wrong in the same way: on an invariant thread with a German culture passed, the present text has points, and afterwards it has commas. If the culture passed is the current one, both versions give the same string.

The smallest cure would be to add Culture as the first argument of each of the three calls where they stand. That works, but the line is already long, and the omission is easy to miss precisely because the same call is repeated three times inside a switch branch. I prefer to put the coefficient text into a small private method, FormatCoefficients, which takes the pixel and the culture. The culture is then a visible input of the one piece of code that depends on it, and the separator, which serves only this text, moves in as a local constant instead of being declared ahead of the switch for every mode.

I also consider calling ToString with a format and a culture on each coefficient. I stay with string.Format because the present code already uses it on these properties, and it accepts whatever numeric type they have. The helper reads the coefficients straight from the pixel, so it does not need to name that type either. The rounding and the number of decimals come from the same "F2" specifier as before, so the culture is the only thing that differs.

The null case needs no new handling. The replacement by CultureInfo.CurrentCulture stays where it is, ahead of the switch, so FormatCoefficients always receives a real culture from this call. A short comment there makes clear why the resolved value matters, since until now it has no influence on the custom text. The luminance branch returns a fixed word and is not affected. An unlisted mode still leaves the switch and reaches the base conversion with the same arguments.

The separator deserves a thought, since one could argue that it should follow the culture's list separator too. I leave it at "; ". Changing it would alter text that callers see today without any need, and a semicolon remains distinct from both a decimal comma and a decimal point, so the three values can be told apart in either case. The culture also supplies the negative sign and similar symbols, and those now come from the argument along with the decimal separator.

As for callers, the converter is attached through a TypeConverter attribute in the camera sensor attribute code, and neither the class name nor the method signature changes. The place where this text appears is probably a property grid, which normally converts with the current culture, so what users see there should stay the same. Code that passes some other culture explicitly will see different text, and that is the purpose of the change. Whether anything relies on the old text despite passing another culture still has to be checked, though I think it unlikely.

A test should fix the thread's current culture to a German one, because on an English machine the fault hides itself. With a custom pixel holding the coefficients above, it should expect points for the invariant culture, commas for an explicit German culture, and commas again for null. A second check with the thread set to the invariant culture and German passed in covers the opposite direction. The comments that describe the culture need to say the same as those tests, so I bring the class remarks, the parameter text and the note in the custom branch into line.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Converts the PgPatternPixel-Object to a frection of his parameters.
     /// </summary>
+    /// <remarks>
+    /// The coefficients of the custom mode are written with the culture that is passed to the conversion,
+    /// so the same pixel can be shown to the user or written culture independent.
+    /// </remarks>
     /// <seealso cref="System.ComponentModel.ExpandableObjectConverter" />
     public class PgCameraSensorPatternPixelConverter : ExpandableObjectConverter
     {
@@ -35,7 +39,8 @@
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
         /// <param name="Context">An <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
-        /// <param name="Culture">A <see cref="CultureInfo" />. If <see langword="null" /> is passed, the current culture is assumed.</param>
+        /// <param name="Culture">A <see cref="CultureInfo" /> that is used to format the coefficients of the custom mode.
+        /// If <see langword="null" /> is passed, the current culture is assumed.</param>
         /// <param name="Value">The <see cref="Object" /> to convert.</param>
         /// <param name="DestinationType">The <see cref="Type" /> to convert the <paramref name="Value" /> parameter to.</param>
         /// <returns>An <see cref="Object" /> that represents the converted value.</returns>
@@ -45,13 +50,11 @@
         {
             if (DestinationType == typeof(string) && Value is PgCameraSensorPatternPixel)
             {
+                // The custom mode text depends on the culture, so settle it before formatting.
                 if (Culture == null)
                 {
                     Culture = CultureInfo.CurrentCulture;
                 }
-
-                // Used only for the custom mode text.
-                string sep = "; ";
 
                 PgCameraSensorPatternPixel op = Value as PgCameraSensorPatternPixel;
 
@@ -67,10 +70,8 @@
                     case CameraSensorPatternpixelMode.luminance:
                         return "Luminance";
                     case CameraSensorPatternpixelMode.custom:
-                        // Custom mode shows the three coefficients with two decimals each; for
-                        // example 0.3, 0.587 and 0.114 give "0.30; 0.59; 0.11". The format uses
-                        // the current culture, so the decimal separator follows it.
-                        return string.Format("{0:F2}", op.PatternRedCoeff) + sep + string.Format("{0:F2}", op.PatternGreenCoeff) + sep + string.Format("{0:F2}", op.PatternBlueCoeff);
+                        // Custom mode shows the three coefficients in the requested culture.
+                        return FormatCoefficients(op, Culture);
                     default:
                         // Unlisted modes fall through to the base conversion.
                         break;
@@ -79,5 +80,25 @@
 
             return base.ConvertTo(Context, Culture, Value, DestinationType);
         }
+
+        /// <summary>
+        /// Builds the text of the custom mode from the three coefficients, with two decimals each.
+        /// </summary>
+        /// <param name="Pixel">The pattern pixel whose coefficients are written.</param>
+        /// <param name="Culture">The <see cref="CultureInfo" /> that supplies the decimal separator.</param>
+        /// <returns>The red, green and blue coefficient, in this order.</returns>
+        private static string FormatCoefficients(PgCameraSensorPatternPixel Pixel, CultureInfo Culture)
+        {
+            // Same for all cultures; it differs from both a decimal point and a decimal comma.
+            const string Separator = "; ";
+
+            // For example 0.3, 0.587 and 0.114 give "0.30; 0.59; 0.11" in the invariant culture
+            // and "0,30; 0,59; 0,11" in a German one.
+            string red = string.Format(Culture, "{0:F2}", Pixel.PatternRedCoeff);
+            string green = string.Format(Culture, "{0:F2}", Pixel.PatternGreenCoeff);
+            string blue = string.Format(Culture, "{0:F2}", Pixel.PatternBlueCoeff);
+
+            return red + Separator + green + Separator + blue;
+        }
     }
 }
